In the categorized pick list, selecting an entry leaves keyboard focus on the list as a whole, not on the selected entry. Arrow keys and focus cues should follow the highlighted entry, including when the selection is set from code or the entry was scrolled out of sight. When nothing is selected, or the entry cannot take focus, the list should still receive focus as it does today.

On every selection change, `itemsListBox_SelectionChanged` scrolls the selected item into view and then calls `this.itemsListBox.Focus()`. The comment there promises a selected row that is visible and keyboard-navigable, but that call targets the `ListBox` control, not the `ListBoxItem` that represents the selection. Even if the row itself already held focus when the selection changed, the handler pulls focus up to the list. Keyboard handling then depends on how the list works out its starting point, which may not be the highlighted row.

The cause is simply the wrong focus target, so the cure belongs in this handler. I could set focus in the Ctrl+Home and Ctrl+End handling instead, but that would miss clicks, arrow keys and selections made by the view model. Every selection change comes through here, so one small helper, `FocusSelectedRow`, covers them all. I look the row up by `SelectedIndex` and not by item, because an index stays unambiguous if equal entries appear more than once.

The awkward part is that a row far outside the viewport may not have a container yet, since the list probably virtualizes its rows. In that case `ContainerFromIndex` returns null even though `ScrollIntoView` has just been called. Calling `UpdateLayout` lets the scroll take effect, and then I ask again. I do this only when the first lookup fails, so an ordinary move to a neighbouring row that already exists forces no extra layout pass. If there is still no row, or `row.Focus()` returns false because the row is disabled, for example, I fall back to focusing the list, which is today's behaviour.

Take a list of ten entries where index 9 becomes selected from code. At present the list scrolls to the last entry and the `ListBox` gets focus. With the helper, the container for index 9 is found, after a layout pass if needed, and that `ListBoxItem` gets focus. When the selection is cleared, `SelectedIndex` is -1. Today the list takes focus, and it still does, because the helper skips the lookup for a negative index and goes straight to the fallback. The notification below is untouched: `OnSelectionChanged` still receives a one-element list, or is skipped when nothing is selected.

The dialog that builds this presenter passes only a view model, so nothing changes for it. The helper assumes a single-selection list, which `GetSelectedItems` strongly suggests by wrapping just one entry; that setting is still worth checking in the markup. A UI test should select a visible row and one far off-screen, and assert that `Keyboard.FocusedElement` is the matching `ListBoxItem` each time. It should also clear the selection and assert that focus lands on the list, and cover a disabled row to pin the fallback.

@@ -61,11 +61,11 @@
         
         private void itemsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Scrolling and focusing here keeps the selected row visible and keyboard-navigable
-            // even when the selection was set from code, such as the Ctrl+Home or Ctrl+End
-            // handling below.
+            // Scrolling to the selected row and focusing it keeps it visible and makes keyboard
+            // navigation continue from it, even when the selection was set from code, such as
+            // the Ctrl+Home or Ctrl+End handling below.
             this.itemsListBox.ScrollIntoView(this.itemsListBox.SelectedItem);
-            this.itemsListBox.Focus();
+            FocusSelectedRow();
 
             // When the list has no selection, the selection notification is skipped entirely
             // instead of being sent with an empty list.
@@ -84,6 +84,30 @@
             // Wraps the single selected entry in a one-element list to match the `IList` shape
             // that `OnSelectionChanged` takes.
             return new List<ItemInfo>() { this.itemsListBox.SelectedItem as ItemInfo };
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected row, or to the list itself if there is no
+        /// selected row that can take it.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            int index = this.itemsListBox.SelectedIndex;
+            ListBoxItem row = null;
+            if (index >= 0)
+            {
+                row = this.itemsListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (row == null)
+                {
+                    // A row that was out of view may get its container only once the pending
+                    // scroll has been laid out.
+                    this.itemsListBox.UpdateLayout();
+                    row = this.itemsListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                }
+            }
+
+            if (row == null || !row.Focus())
+                this.itemsListBox.Focus();
         }
         
         /// <summary>
